The set of pixel formats we can capture is spelled out separately for bit depth, for colour-space id and for packing, and nothing keeps the three in step. Mono10Packed already shows the drift: it counts as packed but has no colour-space id. Worse, a format given only a bit depth would be offered to the user and then throw when its colour space is requested. Supporting another Mono or Bayer format should mean stating it once. Everything reported for today's formats must stay the same, including the exception, its text and the debug message.

The class answers three questions about a pixel-format string: how many bits it has, which colour-space id it belongs to, and whether it is packed. Each answer comes from its own hand-typed list of full names. GetBitsPerPixel switches on the name, GetColourSpaceId switches on it again, and GetIsPacked compares it with six literals. The header comment says as much when it speaks of three static tables. Nothing ties those lists together except the care of whoever touches them next.

The depth list has a special role. The header states that formats with no known bit depth are left out of the offered choices, so having a depth is what makes a format selectable. The id list decides something different: whether asking for a colour space succeeds or throws InvalidOperationException. If someone gives a new format a depth and forgets the id, the user can pick it, and the failure only appears later, when the id is needed. That is the fault I want to make hard to commit.

Mono10Packed shows that the lists have already drifted. GetIsPacked names it first, so it returns true. GetColourSpaceId has Mono8, Mono10, Mono12, Mono16 and Mono12Packed under the mono id, but not Mono10Packed, so it falls to the default branch and throws. It does no damage today because the format has no depth and is not offered. Still, it is plain evidence that three parallel lists do not stay parallel.

Looking at the id switch, most of it is redundant. Each of the five groups holds names that share a beginning: Mono, BayerGR, BayerRG, BayerGB or BayerBG. The rest of the name, such as 8, 10, 12, 16 or 12Packed, never affects the id. So the real knowledge is five pairs, not twenty-five labels. Packing is similar: every name that counts as packed ends in the word Packed. Both facts can be read from the name once I know the name is one we support.

That last condition matters. Deriving from the name alone would be too generous. RGB8Packed ends in Packed, yet GetIsPacked returns false for it now, because it is not among the six literals. A name such as Mono1 would begin with a known family and gain an id it does not have today. So the derivation has to be gated by the list of known formats, and the depth switch is the natural gate, since it already controls what is offered.

The snag is that GetBitsPerPixel writes a debug line when it meets an unknown name. If the id and packing checks called it directly, reading IsPacked on an unsupported format would begin to log, and a failed id request would log as well as throw. I therefore separate the silent lookup from the reporting. LookUpBitDepth holds the switch and returns -1 for anything it does not list, while GetBitsPerPixel calls it, logs the same message when the result is negative, and returns the number. Callers of GetBitsPerPixel get the same value and the same single log line as before.

GetColourSpaceId then asks LookUpBitDepth first. With a positive depth it walks ColourFamilies and returns the id of the family that starts the name. Otherwise it reaches the throw, which keeps its exception type and its text, "Colour space not supported for capture yet". The order of the families makes no difference, because none of the five prefixes is the beginning of another. I compare ordinally, so the result does not depend on the current culture, just as a switch on strings does not.

Take BayerRG12Packed. Today the id switch finds it in the RG group and gives Bayer_RGGB, and GetIsPacked matches its literal and gives true. Under the new code the depth lookup gives 12, the name starts with BayerRG, so the id is again Bayer_RGGB, and it ends in Packed, so packing is again true. BayerBG16 has depth 16, maps to Bayer_BGGR and is unpacked, both before and after.

Mono10Packed needs a decision. Giving it a depth would make it selectable, and the code that unpacks the image data would then have to cope with 10-bit packed data. Whether it can still has to be checked, so I do not want to enable the format as a side effect of tidying. Dropping it from the packing answer would turn true into false for a camera that happens to sit on that format. I keep it as one named exception in GetIsPacked, with a comment saying why. It stays packed, without an id, and hidden.

A null value deserves care too. A switch on a null string simply matches no case, so the depth is -1 today, the id throws InvalidOperationException and packing is false. Calling StartsWith or EndsWith on null would raise a different exception. Both calls sit behind the positive-depth test, and null never has a positive depth, so neither is reached. This is also a reason to keep the depth list as a switch: a dictionary lookup would throw on a null key and need its own guard.

I did consider a full table with one record per format, holding id, depth and packing together. It would give the same guarantee, but it repeats the family id five times over and needs a new type to hold the three facts. Deriving from the name is smaller, and the depth switch, which already works, stays as it is. The price is reliance on the naming scheme, and every name in the present id and packing lists follows it.

The result does not make a mistake impossible in every case. A format from an entirely new family, given a depth but no entry in ColourFamilies, would still be offered and then throw. That is a rarer step than a new depth or storage form within Mono or Bayer, and the comment above ColourFamilies says where such an entry belongs. For the existing families, one case label in the depth switch now carries the id and the packing with it.

The comments need to follow. The header can no longer speak of three tables, the summary on GetColourSpaceId can no longer refer to names listed there, and the remark in GetIsPacked about its own list stops being true. The constructor is untouched, so the camera proxy and the capture provider, which each build this control from an enum feature and a preview control, go on compiling as they are.

A test should pin the whole mapping by name: for each of the twenty-five formats with an id, that id, the depth and the packing flag. Besides those, it should cover Mono10Packed as packed but throwing on its id, RGB8Packed as unpacked and throwing, and a null value giving false for packing and InvalidOperationException for the id. It is also worth checking that reading the packing flag of an unknown format logs nothing, while reading its depth logs once. Together these cover every branch where the derived answers could part from the listed ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes the camera's pixel-format enum both as the colour-space control and as the current
- * colour space itself. Each format string goes through three static tables: bit depth,
- * colour-space id (mono or one of four Bayer orders) and packing. Formats with no known bit depth
+ * colour space itself. One table of bit depths says which format strings are known; the
+ * colour-space id (mono or one of four Bayer orders) follows from the start of a known name and
+ * packing from its end. Formats with no known bit depth
  * are left out of the offered choices. Byte sizes follow from depth: one byte up to 8 bits, two
  * above. GetCurrentColourSpace returns this object, so its properties follow the live feature
  * value.
@@ -19,6 +20,17 @@
 {
     internal class ColourSpaceControlPropertyControl: DiscreteValuePropertyControl, IColourSpaceControl
     {
+        // The start of a format name decides its colour-space id. A new family needs an entry here
+        // as well as a bit depth in LookUpBitDepth; a new format of a listed family needs only the depth.
+        private static readonly Dictionary<string, ColourSpaceId> ColourFamilies = new Dictionary<string, ColourSpaceId>
+        {
+            { "Mono", ColourSpaceId.Mono },
+            { "BayerGR", ColourSpaceId.Bayer_GRBG },
+            { "BayerRG", ColourSpaceId.Bayer_RGGB },
+            { "BayerGB", ColourSpaceId.Bayer_GBRG },
+            { "BayerBG", ColourSpaceId.Bayer_BGGR }
+        };
+
         public ColourSpaceControlPropertyControl(EnumFeature mainFeature, IPreviewControl previewControl)
             : base(mainFeature, previewControl, true)
         {
@@ -50,6 +62,20 @@
         }
 
         private static int GetBitsPerPixel(string colourEnumValue)
+        {
+            int bitDepth = LookUpBitDepth(colourEnumValue);
+            if (bitDepth < 0)
+            {
+                Logger.Debug("Discarding basler colour space : " + colourEnumValue + " because we don't know how to handle it :(");
+            }
+            return bitDepth;
+        }
+
+        /// <summary>
+        /// The one list of supported formats. Any other name gives -1 without logging, so the
+        /// colour-space id and packing checks can ask it too.
+        /// </summary>
+        private static int LookUpBitDepth(string colourEnumValue)
         {
             // Packed and unpacked 12-bit forms both give 12 here; GetIsPacked reports the packing
             // difference separately.
@@ -85,7 +111,6 @@
                 case "BayerBG16":
                     return 16;
             }
-            Logger.Debug("Discarding basler colour space : " + colourEnumValue + " because we don't know how to handle it :(");
             // Because -1 <= 8, the byte-size checks treat an unknown format as 1 byte.
             return -1;
         }
@@ -109,46 +134,22 @@
         public ColourSpaceId ColourSpaceId => GetColourSpaceId(Value);
 
         /// <summary>
-        /// Only the Mono and Bayer names listed here map to an id; any other value throws instead
-        /// of returning a default.
+        /// Only a format with a known bit depth and a family in ColourFamilies maps to an id; any
+        /// other value throws instead of returning a default.
         /// </summary>
         private static ColourSpaceId GetColourSpaceId(string value)
         {
-            switch (value)
+            if (LookUpBitDepth(value) > 0)
             {
-                case "Mono8":
-                case "Mono10":
-                case "Mono12":
-                case "Mono16":
-                case "Mono12Packed":
-                    return ColourSpaceId.Mono;
-                case "BayerGR8":
-                case "BayerGR12":
-                case "BayerGR10":
-                case "BayerGR16":
-                case "BayerGR12Packed":
-                    return ColourSpaceId.Bayer_GRBG;
-                case "BayerRG8":
-                case "BayerRG12":
-                case "BayerRG10":
-                case "BayerRG16":
-                case "BayerRG12Packed":
-                    return ColourSpaceId.Bayer_RGGB;
-                case "BayerGB8":
-                case "BayerGB12":
-                case "BayerGB10":
-                case "BayerGB16":
-                case "BayerGB12Packed":
-                    return ColourSpaceId.Bayer_GBRG;
-                case "BayerBG8":
-                case "BayerBG12":
-                case "BayerBG10":
-                case "BayerBG16":
-                case "BayerBG12Packed":
-                    return ColourSpaceId.Bayer_BGGR;
-                default:
-                    throw new InvalidOperationException("Colour space not supported for capture yet");
+                foreach (KeyValuePair<string, ColourSpaceId> family in ColourFamilies)
+                {
+                    if (value.StartsWith(family.Key, StringComparison.Ordinal))
+                    {
+                        return family.Value;
+                    }
+                }
             }
+            throw new InvalidOperationException("Colour space not supported for capture yet");
         }
 
         public bool IsPacked => GetIsPacked(Value);
@@ -157,18 +158,10 @@
 
         private static bool GetIsPacked(string value)
         {
-            // Matches packed formats by exact name, and any name not in this list counts as
-            // unpacked.
-            if (value == "Mono10Packed"
-                || value == "Mono12Packed"
-                || value == "BayerGR12Packed"
-                || value == "BayerRG12Packed"
-                || value == "BayerGB12Packed"
-                || value == "BayerBG12Packed")
-            {
-                return true;
-            }
-            return false;
+            // Mono10Packed is packed but has no known bit depth, so it is never offered and has to
+            // be named here. Any other name without a known depth counts as unpacked.
+            return value == "Mono10Packed"
+                || (LookUpBitDepth(value) > 0 && value.EndsWith("Packed", StringComparison.Ordinal));
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
